The story text screen fails with unhelpful errors when it is set up wrongly. A null background name gets past the "no background" check and goes straight to the texture lookup. A missing sprite sheet database ends in a bare null reference. A missing default sheet or background texture only fails later, away from the cause. A negative fade time is passed through unchecked. Bad arguments and missing content should fail as soon as the screen is constructed, with messages that name what is wrong. Valid calls must behave exactly as they do today.

The three-argument constructor is the only real entry point, since the two-argument form forwards to it with a fade of 0. It trusts everything it is given and everything it looks up. It creates the black underlay texture, sets the background colour and fetches the sprite sheet. Then it decides about the background with `backgroundName != string.Empty`. A null name passes that test, because null is not the empty string, so `TextureManager.Get(null)` runs and fails in whatever way that manager fails. The message will not point back to this screen's argument. The empty-name convention is this screen's own rule, so a null should be reported against it.

The sprite sheet lookup is a single expression: `(GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB).Get("default")`. If the database holds nothing under that key, or holds something of another type, the `as` cast yields null and the call to `.Get` throws a NullReferenceException. That exception says nothing about sprite sheets. If the database exists but has no "default" entry, the constructor probably succeeds with a null `spriteSheet`. The problem then surfaces only in `Update`, once `elapsedTime > canClickThroughTime`, which is after more than 1000 ms. There `CreateUIButton` receives the null sheet. That is the worst kind of failure, far from its cause. So I split the expression, check each step, and throw InvalidOperationException with a message that names the missing piece and the Continue button that needs it.

The background texture has the same pattern. If `TextureManager.Get` returns null for an unknown name, as it probably does, the null goes into `CreateSprite` and likely breaks only at draw time. I fetch the texture into a local first. If it is null, I throw with the background name in the message, because the name is what the caller needs to fix. I use `var` for that local because I have not checked the exact return type. If the manager throws on its own for unknown names, the extra check costs nothing.

`fadeBackgroundTime` goes only to the background's `FadeIn`. A negative duration has no sensible meaning, and what `FadeIn` does with one is probably undefined or instant. I reject it with ArgumentOutOfRangeException and include the offending value. Zero stays legal, because the two-argument constructor passes 0. Null `text` gets an ArgumentNullException too, since `StringHelper.Wrap` would otherwise fail on it with no mention of this screen.

I place the argument checks at the very top of the constructor, before the black texture is created and before `SetBackgroundColor` changes global state. A rejected call then leaves nothing half-done. The lookup checks stay where the lookups happen, because they depend on the game's content. I could instead guard `spriteSheet` inside `Update` and skip the button when it is null. But that would leave a screen with no way out, since `OnStartGame` is its only exit, and it would hide a content error rather than report it. Throwing at construction is clearer.

The new exception types need `using System;`. I add it rather than qualifying every name. None of the identifiers the file uses clash with System's types, although `System.Object` and `System.EventArgs` stay as they are. The doc comment on the constructor gains exception tags. The comment about empty names gains a note that null is rejected, so neither comment becomes false.

Two examples. Today `backgroundName = null` with fade 0 creates the underlay, changes the background colour and then fails inside the texture manager. With the new lines it throws ArgumentNullException for "backgroundName" before anything is created. Today a fade of -100 reaches `e.FadeIn(-100)` silently. With the new lines it throws ArgumentOutOfRangeException carrying -100. The existing calls pass fades of 0 and 100, text strings and "textures/backgrounds/house2", so they construct exactly as before.

A test should pin down three things. Null text or a null background name throws ArgumentNullException with the right parameter name. A negative fade throws while zero does not. An empty background name still builds the screen without a background. The existing menu and input tests assert that this screen becomes active. Whether their test setup returns real textures and a default sprite sheet still has to be checked. If it returns nulls, those tests will start failing here, which would reveal a setup gap rather than hide one.

@@ -4,6 +4,7 @@
  * piano chord on construction. After more than 1000 ms of updates a Continue button appears, and
  * choosing it removes the screen.
  */
+using System;
 using _Core;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,27 +34,58 @@
 
         /// <summary>
         /// fadeBackgroundTime goes only to the background's FadeIn; the two-argument constructor
-        /// passes 0.
+        /// passes 0. Arguments are checked before anything is created or played.
         /// </summary>
+        /// <exception cref="ArgumentNullException">text or backgroundName is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">fadeBackgroundTime is negative.</exception>
+        /// <exception cref="InvalidOperationException">The sprite sheet or the background texture cannot be found.</exception>
         public HalloweenScreamScrollingTextScreen(string text, string backgroundName, int fadeBackgroundTime)
         {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", "The scrolling text screen needs story text to show.");
+            }
+            if (backgroundName == null)
+            {
+                throw new ArgumentNullException("backgroundName", "Pass string.Empty for a screen without a background, not null.");
+            }
+            if (fadeBackgroundTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("fadeBackgroundTime", fadeBackgroundTime, "The background fade time must be zero or more milliseconds.");
+            }
+
             // Full-screen black sprite drawn before everything else, so a fading background rises
             // from black.
             Texture2D texture = TextureHelper.CreateTexture(GameBase.ptr.GraphicsDevice, Resolution.Width, Resolution.Height, Color.Black);
             entityManagerUnderlayBackground.Add(EntityFactory.CreateSprite("background", texture));
 
             GameBase.ptr.Resolution.SetBackgroundColor(Color.Black);
-            spriteSheet = (GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB).Get("default");
+            SpriteSheetDB spriteSheetDB = GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB;
+            if (spriteSheetDB == null)
+            {
+                throw new InvalidOperationException("The database has no SpriteSheetDB under its key; the Continue button cannot be built.");
+            }
+            spriteSheet = spriteSheetDB.Get("default");
+            if (spriteSheet == null)
+            {
+                throw new InvalidOperationException("The \"default\" sprite sheet is missing; the Continue button cannot be built.");
+            }
 
             FontType font = FontType.Tahoma;
             Color color = Color.White;
 
 
 
-            // An empty name gives no background sprite, leaving only the black underlay.
+            // An empty name gives no background sprite, leaving only the black underlay; a null
+            // name was rejected above.
             if (backgroundName != string.Empty)
             {
-                Entity e = EntityFactory.CreateSprite("background", GameBase.ptr.TextureManager.Get(backgroundName));
+                var backgroundTexture = GameBase.ptr.TextureManager.Get(backgroundName);
+                if (backgroundTexture == null)
+                {
+                    throw new InvalidOperationException("Background texture \"" + backgroundName + "\" could not be found.");
+                }
+                Entity e = EntityFactory.CreateSprite("background", backgroundTexture);
                 e.FadeIn(fadeBackgroundTime);
                 entityManager.Add(e);
             }
